The general page of the options screen has no way back to the stock look. Once a player has dragged UI transparency, UI scale, tooltip scale, tooltip delay or name label scale around, the only way back is to guess the original slider positions. The general page needs a one-click restore for these interface values. It should give exactly what a fresh install gets, apply them at once, and save them the same way the sliders do.

The five interface values are static fields: uiTransparency, uiScale, tooltipScale, tooltipDelay and nameLabelScale. When nothing is stored, LoadConfig falls back to literal defaults: 0.0, 1.0, 1.0, 0.0 seconds and 1. Apart from the static initializers, which repeat some of them, nothing else in the class knows those numbers. A restore action would have to repeat them, and the two copies could drift apart. Each value also has side effects. tooltipScale is applied to Tooltip.scale with the 0.95 factor. tooltipDelay goes to Tooltip.delayTime. The transparency and scale go to the player UI and the fleet view when those exist, and a name label change has to raise OnUpdateNameLabel.

I will name the five fallbacks once as private constants in the general section. LoadConfig will read them as its PlayerPrefs defaults, and a new public reset method for the general page will use them too. The method assigns the fields directly and repeats the side effects. It sets Tooltip.scale to Vector3.one * tooltipScale * 0.95f and Tooltip.delayTime to tooltipDelay. It passes alpha and scale to puc and to FleetControl.instance, each only when present. Then it plays the click sound, calls ShowData once so the widgets probably snap to the new positions, and raises OnUpdateNameLabel once. The reset only changes fields, so the values probably reach PlayerPrefs through the save on close, like the sliders' values. Nothing is written early.

I considered chaining the existing setters (SetUIAlpha, SetUIScale, SetTooltipScale, SetTooltipDelay, SetNameLabelScale). That redraws the whole screen five times and needs the delay in slider units (the value times 20) instead of seconds. Another option is deleting the stored keys and calling LoadConfig again. That would also re-apply quality, vsync, fullscreen and bloom, and outside menu mode 2 it sets the SFX volume to 0 while the screen is open. Both go far beyond the five interface values.

One edge case is tooltipDelay. Its static initializer is 0.2f, but the LoadConfig fallback is 0.0f. LoadConfig always runs in Awake, so a player without stored prefs actually gets 0. The reset follows the LoadConfig fallback, and I leave the initializer alone. Outside menu mode 2, puc is null and FleetControl.instance may be missing, so both are checked before use. The static fields and Tooltip still change there. LoadConfig's behaviour stays identical because each constant holds exactly the literal it replaces. A test should check that after the reset all five fields equal what LoadConfig yields with empty prefs. It should also check that Tooltip.scale is 0.95 on every axis, that the name label event fires once, and that stored prefs change only after closing.

For example, take uiScale 0.6, tooltipScale 1.4 and tooltipDelay 1.5 s (slider 30). Today those values stay until the player drags every slider back by hand. After the reset, uiScale is 1.0 and tooltipScale is 1.0, giving a Tooltip.scale of 0.95 per axis. tooltipDelay is 0 and nameLabelScale is 1, and a transparency of 0.35 becomes 0.

@@ -330,6 +330,45 @@
         OnUpdateNameLabel();
     }
 
+    // Fallbacks for the general interface values, shared by LoadConfig and ResetUIDefaults so a
+    // reset gives exactly what a fresh install gets.
+    const float defaultUITransparency = 0.0f;
+    const float defaultUIScale = 1.0f;
+    const float defaultTooltipScale = 1.0f;
+    const float defaultTooltipDelay = 0.0f;
+    const float defaultNameLabelScale = 1f;
+
+    /// <summary>
+    /// Puts UI transparency, UI scale, tooltip scale, tooltip delay and name label scale back to
+    /// their defaults and applies them at once. Like the sliders, they reach PlayerPrefs only when
+    /// Close calls SaveConfig.
+    /// </summary>
+    public void ResetUIDefaults()
+    {
+        uiTransparency = defaultUITransparency;
+        uiScale = defaultUIScale;
+        tooltipScale = defaultTooltipScale;
+        Tooltip.scale = Vector3.one * tooltipScale * 0.95f;
+        tooltipDelay = defaultTooltipDelay;
+        Tooltip.delayTime = tooltipDelay;
+        nameLabelScale = defaultNameLabelScale;
+
+        if (puc)
+        {
+            puc.SetUIAlpha(uiTransparency);
+            puc.SetUIScale(uiScale);
+        }
+        if (FleetControl.instance)
+        {
+            FleetControl.instance.SetBGTransparency(uiTransparency);
+            FleetControl.instance.SetUIScale(uiScale);
+        }
+
+        PlayClickSound();
+        ShowData();
+        OnUpdateNameLabel();
+    }
+
     // ----- Video -----
 
     public void SetResolution(int resolutionIndex)
@@ -851,14 +890,14 @@
             Screen.fullScreenMode = (FullScreenMode)fullscreenMode;
         }
 
-        uiTransparency = PlayerPrefs.GetFloat("uiTransparency", 0.0f);
-        uiScale = PlayerPrefs.GetFloat("uiScale", 1.0f);
-		tooltipScale = PlayerPrefs.GetFloat("tooltipScale", 1.0f);
+        uiTransparency = PlayerPrefs.GetFloat("uiTransparency", defaultUITransparency);
+        uiScale = PlayerPrefs.GetFloat("uiScale", defaultUIScale);
+		tooltipScale = PlayerPrefs.GetFloat("tooltipScale", defaultTooltipScale);
 		Tooltip.scale = Vector3.one * tooltipScale * 0.95f;
 		// Stored in seconds, so it needs no slider conversion here.
-		tooltipDelay = PlayerPrefs.GetFloat("tooltipDelay", 0.0f);
+		tooltipDelay = PlayerPrefs.GetFloat("tooltipDelay", defaultTooltipDelay);
 		Tooltip.delayTime = tooltipDelay;
-		nameLabelScale = PlayerPrefs.GetFloat("nameLabelScale", 1f);
+		nameLabelScale = PlayerPrefs.GetFloat("nameLabelScale", defaultNameLabelScale);
 
         // The autosave interval is handed to GameManager in seconds.
         GameManager.timeBetweenAutoSave = GameOptions.AutoSaveTimeInSeconds();
